The mystery box screen hides its fallbacks. A failed prize list request and a draw that matches no prize both pass without a trace, so a wrong prize is hard to explain. Both should leave a warning with enough detail to diagnose them, while prizes stay as they are.

Two fallbacks here are silent. When the list request fails, cachedJsonFile is read from PlayerPrefs and request.error is never reported, so an outdated list looks the same as a fresh one. When a draw returns no container, GetRewardFromPool hands back mysteryBoxesPool[0]. The comment there calls this the case of something going wrong, yet nothing records it, and the player receives a prize that looks like a normal one.

I want the warnings exactly where the fallback happens. In the failure branch both request.error and the value just read from PlayerPrefs are at hand, so one message can give the cause and say whether a saved copy exists. In the draw, randomValue and cumulativeWeight are still in scope after the loop. The number of entries whose randompool equals mysteryPool separates a pool with no entries from one whose weights are too small. I count them only on the fallback path, so ordinary draws do no extra work and log nothing. Throwing or rolling again would change what players get, so I keep the first entry as the result.

Take a santa pool with two entries weighing 30 and 40, and a roll of 85. Today the first entry of the whole list comes back without a word. With the warning the same entry comes back, and the log shows the roll of 85, 2 matching entries and a total weight of 70. If the request fails and PlayerPrefs has no mysterybox value, cachedJsonFile becomes empty silently today; afterwards it is still empty, but the log carries the error and says there is no saved copy.

An empty list still fails at index 0 as it does now, since I read that element before logging; callers probably wait for the pool to fill first. A test should pin down that a fallthrough returns the first entry with one warning, that a pool without matches reports 0 entries and weight 0, and that a draw which finds its container stays quiet.

@@ -334,6 +334,11 @@
             else
             {
                 this.cachedJsonFile = PlayerPrefs.GetString("mysterybox");
+                // Prizes may now come from an outdated list, so the cause and the replacement are
+                // logged.
+                Debug.LogWarning("Mystery box list request failed: " + request.error + "; "
+                    + (string.IsNullOrEmpty(this.cachedJsonFile) ? "there is no saved copy" : "using the saved copy")
+                    + ".");
             }
         }
                 
@@ -429,7 +434,17 @@
 		}
 		
         //return disaster Zerd box in the case of something going wrong
-        return mysteryBoxesPool[0]; 
+        MysteryBoxContainer fallback = mysteryBoxesPool[0];
+        // The entry count tells a pool without any entries from one whose weights are too small.
+        int matchingEntries = mysteryBoxesPool.FindAll(delegate(MysteryBoxContainer container) {
+            return container.randompool == mysteryPool;
+        }).Count;
+        Debug.LogWarning(string.Format(
+            "Mystery box draw matched no prize: roll {0}, pool '{1}', {2} matching entries, total weight {3}; "
+            + "giving the first entry of the list, {4} x{5}.",
+            randomValue, mysteryPool, matchingEntries, cumulativeWeight,
+            fallback.contains_type, fallback.contains_qty));
+        return fallback;
 	}
 
 	/// <summary>
